A label format for the time axis whose RepeatedYearFormat, RepeatedMonthFormat or RepeatedDayFormat has been cleared to an empty string still counts as having that format. The axis only checks these three properties for null, so the empty string wins over the next usable format, and repeated labels lose their intended text. Markup and property editors often produce an empty string when a user means "nothing here".

Setting any of the three to an empty string should leave it unset, so that it reads back as null. Clearing one that is already unset should raise no change notification. All other values must behave as before.

Each of the three setters, RepeatedYearFormat, RepeatedMonthFormat and RepeatedDayFormat, compares the incoming value with the current one and, if they differ, writes the value to the backing field exactly as it came. An empty string is therefore stored as an empty string. As far as this class is concerned, that is a different state from null, and nothing in the setters or in the property comments says what the difference means.

The difference matters because of how the time axis consumes these properties. TimeXAxis tests lf.RepeatedDayFormat, lf.RepeatedMonthFormat and lf.RepeatedYearFormat against null, one after the other, and takes the first that passes; it also has a branch that uses lf.Format. Null is thus the only value the axis understands as "not set". An empty string passes the test and is taken as the format, although it carries no format at all.

An empty string is easy to produce by accident. An attribute in markup that is present but has no content gives one, and so does a text box in a property editor after the user has deleted its content. Neither offers an obvious way to say null. The person who clears the value most likely wants the axis to behave as if the repeated format had never been given, and today they get the opposite: the cleared format blocks the ones behind it.

Take a label format with RepeatedMonthFormat set to "dd" and RepeatedDayFormat set to "". Under the present setter the day field holds "", the check lf.RepeatedDayFormat != null is true, and the axis picks "" for a repeated day. Once an empty string is stored as null, the same check is false, the axis goes on to lf.RepeatedMonthFormat, finds "dd" and uses it. That is also what happens when RepeatedDayFormat is never assigned, and the two cases ought to agree.

There is a second, smaller effect in the notification. If RepeatedYearFormat is null and something assigns "", the present comparison finds "" different from null, stores it and calls OnPropertyUpdated. That is a change report for a property which, in the user's eyes, was unset before and is unset after. If the comparison works on the value that will be stored, null meets null, and nothing is written or reported.

So the order inside the setter is important. I have to convert the incoming value first and compare afterwards. If I kept the test on the raw value and converted only at the assignment, every repeated "" on an unset property would still get through the test, and OnPropertyUpdated would be called with null as both the old and the new value. A local newValue, used for both the test and the assignment, avoids that.

The genuine transition still has to be reported. If RepeatedDayFormat is "HH:mm" and somebody assigns "", newValue is null, which differs from "HH:mm", so the field becomes null and OnPropertyUpdated runs with "HH:mm" as the old value and null as the new one. The call already passes this.RepeatedDayFormat as its third argument, so it picks up the stored null without any adjustment. Today the third argument in this case is "", and a derived class that inspects the new value will notice that difference.

One alternative is to change the axis so that it checks for null or empty. That would fix the choice of format there, but it would spread the rule over several conditions in a consumer, and any other reader of these properties would have to repeat it. It would also leave the needless notification in place, because that comes from the setter. The class that holds the value is the right place to decide what "unset" looks like.

Another alternative is to store the raw string and translate it in the getter. Then the field and the property could disagree, and the setter, which reads its old value through the property, would compare a translated value with a raw one. Assigning "" twice would look like a change both times. Converting on the way in keeps a single representation, and every later read and comparison can rely on it.

The conversion goes into one small private static method, NormalizeRepeatedFormat, which returns null for an empty string and otherwise returns its argument. It uses string.IsNullOrEmpty, so null passes through as null. The three setters call it in the same way, which keeps the rule in one spot and makes it hard for the day, month and year properties to drift apart. I keep the surrounding shape of the setters, because the pattern of comparing, assigning and reporting is sound.

I deliberately stop at the empty string and do not use a white space check. A format made only of white space is something a person has to type on purpose, possibly to get a label that looks blank, and this class has no grounds for discarding it. An assignment of "  " is therefore stored as "  ", just as now. The property comments should say so, because a reader who learns that empty values are dropped may otherwise assume that blank ones are dropped as well.

I also leave Format out of this. The axis line that uses it, format = lf.Format, has no null check in front of it in the way the repeated formats have, so an empty Format does not wrongly win over another candidate through such a check. Turning it into null could change what somebody sees who sets it to an empty string on purpose. The defect belongs to the three properties for which null means "move on to the next format", and the remedy should cover those and no more.

The comments need attention too. All three properties currently carry the same sentence, "Gets/Sets the value representing an axis label format.", which tells a user neither which repeated part the property concerns nor what null means. Since an assigned "" now reads back as null, that has to be documented where users look it up. I also want to check whether any code that copies these values, such as the description classes, compares what it wrote with what it reads back; it probably does not, but such a comparison would now see null in place of "".

A test should run the same cases over all three properties. Assigning "" to an unset property leaves it null and raises no PropertyChanged. Assigning "" after "HH:mm" gives null and raises the event once, with the right property name. Assigning "dd" and "  " returns each string as it was given. On the axis side, one case with RepeatedDayFormat set to "" and RepeatedMonthFormat set to "dd" should produce the same labels as a case in which RepeatedDayFormat is never assigned, since that equality is the purpose of the whole change.

@@ -79,8 +79,16 @@
 
 		private const string RepeatedYearFormatPropertyName = "RepeatedYearFormat";
 		/// <summary>
-		/// Gets/Sets the value representing an axis label format.
-		/// </summary>
+		/// Gets/Sets the axis label format to use where the year is repeated.
+		/// </summary>
+		/// <value>
+		/// The label format, or null when no format is set for a repeated year.
+		/// </value>
+		/// <remarks>
+		/// An empty string means that no format is set and is stored as null, so the property
+		/// reads back as null after it has been cleared in markup or in a property editor.
+		/// A format that consists only of white space is kept as it was given.
+		/// </remarks>
 		public string RepeatedYearFormat
 		{
 			get
@@ -90,9 +98,11 @@
 			set
 			{
 				string oldValue = this.RepeatedYearFormat;
-				if (value != oldValue)
-				{
-					this._RepeatedYearFormat = value;
+				// compare the value to be stored, so that clearing an unset format is not a change.
+				string newValue = NormalizeRepeatedFormat(value);
+				if (newValue != oldValue)
+				{
+					this._RepeatedYearFormat = newValue;
 					OnPropertyUpdated(RepeatedYearFormatPropertyName, oldValue, this.RepeatedYearFormat);
 				}
 			}
@@ -105,8 +115,16 @@
 
 		private const string RepeatedMonthFormatPropertyName = "RepeatedMonthFormat";
 		/// <summary>
-		/// Gets/Sets the value representing an axis label format.
-		/// </summary>
+		/// Gets/Sets the axis label format to use where the month is repeated.
+		/// </summary>
+		/// <value>
+		/// The label format, or null when no format is set for a repeated month.
+		/// </value>
+		/// <remarks>
+		/// An empty string means that no format is set and is stored as null, so the property
+		/// reads back as null after it has been cleared in markup or in a property editor.
+		/// A format that consists only of white space is kept as it was given.
+		/// </remarks>
 		public string RepeatedMonthFormat
 		{
 			get
@@ -116,9 +134,11 @@
 			set
 			{
 				string oldValue = this.RepeatedMonthFormat;
-				if (value != oldValue)
-				{
-					this._RepeatedMonthFormat = value;
+				// compare the value to be stored, so that clearing an unset format is not a change.
+				string newValue = NormalizeRepeatedFormat(value);
+				if (newValue != oldValue)
+				{
+					this._RepeatedMonthFormat = newValue;
 					OnPropertyUpdated(RepeatedMonthFormatPropertyName, oldValue, this.RepeatedMonthFormat);
 				}
 			}
@@ -131,8 +151,16 @@
 
 		private const string RepeatedDayFormatPropertyName = "RepeatedDayFormat";
 		/// <summary>
-		/// Gets/Sets the value representing an axis label format.
-		/// </summary>
+		/// Gets/Sets the axis label format to use where the day is repeated.
+		/// </summary>
+		/// <value>
+		/// The label format, or null when no format is set for a repeated day.
+		/// </value>
+		/// <remarks>
+		/// An empty string means that no format is set and is stored as null, so the property
+		/// reads back as null after it has been cleared in markup or in a property editor.
+		/// A format that consists only of white space is kept as it was given.
+		/// </remarks>
 		public string RepeatedDayFormat
 		{
 			get
@@ -142,9 +170,11 @@
 			set
 			{
 				string oldValue = this.RepeatedDayFormat;
-				if (value != oldValue)
-				{
-					this._RepeatedDayFormat = value;
+				// compare the value to be stored, so that clearing an unset format is not a change.
+				string newValue = NormalizeRepeatedFormat(value);
+				if (newValue != oldValue)
+				{
+					this._RepeatedDayFormat = newValue;
 					OnPropertyUpdated(RepeatedDayFormatPropertyName, oldValue, this.RepeatedDayFormat);
 				}
 			}
@@ -155,6 +185,29 @@
 		#endregion // RepeatedDayFormat
 		#endregion // Public properties
 		#region Internal Methods
+
+		#region NormalizeRepeatedFormat
+
+		/// <summary>
+		/// Converts an assigned repeated format to the value that is stored for it.
+		/// </summary>
+		/// <remarks>
+		/// The axis skips a repeated format only when it is null, so an empty string must not be
+		/// stored; it would be taken as a format and hide the formats that come after it.
+		/// </remarks>
+		/// <param name="format">The format that was assigned to the property.</param>
+		/// <returns>Null if the format is null or empty, otherwise the format as it was given.</returns>
+		private static string NormalizeRepeatedFormat(string format)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return null;
+			}
+
+			return format;
+		}
+
+		#endregion // NormalizeRepeatedFormat
 
 		#region OnPropertyUpdated
 
